The green damage-over-time bullet is meant to leave a poison cloud where it lands, but after detonating it keeps flying and rolling. Its ticks land around wherever the body has drifted, not where it hit. Later bumps still score direct hits as if it were a live shot, and nothing shows that the cloud is still active after the first burst. A crumble made of several colliders is also rolled, and can be damaged, once per collider on each tick. The cloud should stay put, stay visible on every tick and treat each crumble once per tick.

Today the bullet detonates on its first non-environmental contact. HandleContact sets detonated, instantiates a copy of explosionEmitter and emits 50 particles. It triggers the hit effect with this bullet's transform as the target and damages crumbles inside explosionRadius. Nothing in that path touches the rigidbody. Shoot adds torque, and the header says the bullet is not destroyed on contact, so after detonation the body keeps whatever velocity and spin the physics gives it. Update then calls Physics.OverlapSphere(transform.position, damageRadius) on every tick, so each tick is centred on the bullet's current position, wherever that happens to be by then.

That is the root of most of the trouble. Take the default tickLength of 3 and damageRadius of 6. Suppose the bullet hits at the origin and has rolled to (8,0,0) by the second tick. A crumble sitting at the origin is 8 units away, outside the radius, so it escapes the cloud it was standing in. With the change, the tick is centred on the point where the bullet settled, the origin, and that crumble is inside the radius.

The contact path has the same cause. Because the bullet keeps its collider and keeps moving, every later contact runs HandleContact again. didDetonate is reset each time, and any crumble it touches goes through doCollision with rigidbody.velocity.magnitude, scores and plays a surface sound. Only the blast is guarded by detonated. So a cloud that has already gone off can still earn direct-hit points as it tumbles. A settled cloud should hurt things only through its ticks.

I considered the other lever the class already hints at: keep the bullet moving and only remember a centre point for the ticks. That leaves the stray direct hits in place. It also leaves an invisible body rolling around carrying the hit effect, since the effect's target is this transform. Stopping the body answers all three problems at once. The class already declares a stationary flag that nothing uses, and it is the natural marker for this state.

So I introduce one settling step. It sets stationary, records cloudCentre from transform.position, zeroes velocity and angularVelocity, and makes the rigidbody kinematic. It also switches the collider off, so falling crumbles are not stopped by an invisible obstacle, and it moves the kept emitter to the centre. The file already uses rigidbody and collider directly, in Shoot and in the contact scoring, so I follow that style without extra guards. HandleContact calls this step at the end of the one-time detonation block, after the blast loop, so the blast still uses the position at the moment of contact.

HandleContact also gains an early return when stationary is set. With the collider disabled the engine should stop sending contacts, but child colliders, if any exist, could still report them. The return makes the rule explicit: a settled cloud does not react to touch. It sits above the didDetonate reset, so WeaponHit reporting for the detonating contact is unaffected. That contact settles only at the end of the blast block, and the didDetonate check runs after that in the same call.

Update gets a fallback: if detonated is true but stationary is not, it settles first. detonated is inherited, so code outside this class may well set it too. Without the fallback, cloudCentre would still be the zero vector and the first tick would search around the world origin. The fallback guarantees that every tick has a real centre.

For visibility, I keep a reference to the emitter created on detonation instead of dropping it. On each tick the emitter is moved to cloudCentre and emits tickParticles particles. tickParticles is a new public field defaulting to 15, so the cloud stays readable without matching the 50-particle burst. Today that emitter is never destroyed at all. When the tick count reaches zero, the bullet already calls SetActiveRecursively(false) and Destroy(gameObject, 1.0f). The emitter now gets the same one-second Destroy, and the reference is cleared. This keeps the emitter's lifetime tied to the cloud's.

The per-collider roll is the other weakness. Today the loop tests hit.rigidbody && Random.value<damageChance for each collider before it even knows whether the collider belongs to a patrol crumble. Take a crumble with two colliders inside the sphere and the default 0.5 chance. It gets two rolls, so a 0.75 chance of at least one hit and a 0.25 chance of being hit twice in one tick. With damageChance 1 and damagePerTick 20, it takes two doCollision calls per tick. That is the setup the play tests use. After the change, each scrCrumble3 is gathered into a list that is cleared at the start of each tick. A crumble already in the list is skipped, and the roll happens once per crumble. The same two-collider crumble now has exactly a 0.5 chance, or exactly one doCollision call with damageChance 1.

Filtering now happens before rolling. A collider without a rigidbody, without scrCrumble3 or without Interaction_Patrol is skipped outright. The crumble is added to the list before the roll, so a failed roll still counts as its one chance for that tick. I keep the list as a member so each tick only clears it rather than allocating. That needs System.Collections.Generic, so I add that using. The scoring inside the tick keeps the same rule: own tower halved and negated, others doubled. The score floater now appears at cloudCentre, which after settling is the same spot as the bullet.

Several comments change meaning. The summary over the public fields says the chance is per collider; it becomes per crumble. The comment above the old roll is replaced by one describing the single roll per crumble. The note on tick timing now mentions that the emitter goes with the bullet. The header is extended to describe settling, the tick puffs, the once-per-crumble roll and the emitter's removal. The Start comment about the first tick firing on the first frame after detonation stays true, because currTickTime still starts at tickLength.

The edge cases are few. Environmental bullets never set detonated here, so they never settle and go on handling contacts exactly as before. The hit effect keeps this transform as its target, which now stays fixed. The blast still runs once, on the first contact, and its radius, power and scoring are untouched. The number of ticks and their timing do not change. The third default tick still brings numberOfTicks to zero and deactivates the bullet, so a test that counts live bullets still sees it disappear.

Callers will notice several things. The bullet stops where it detonates, and later contacts neither score nor make sounds. Ticks hit around the detonation point. A multi-collider crumble is damaged at most once per tick. The emitter is cleaned up, and a new public tickParticles field exists. Setting damageChance and damagePerTick from outside works as before.

A test should pin down the following. With damageChance 1, a patrol crumble with two colliders inside damageRadius receives one doCollision per tick, not two. After detonation the bullet's velocity is zero, its rigidbody is kinematic and its collider is disabled. A crumble at the detonation point is still hit on a later tick even if the bullet was moving fast when it hit. After the last tick, both the bullet and its emitter are gone.

@@ -2,23 +2,31 @@
  * Handles a damage-over-time bullet built on scrProjectile. Contact handling mirrors scrBullet:
  * direct crumble hits score for the firing tower. The first non-environmental contact spawns an
  * emitter and a hit effect aimed at this bullet, and damages crumbles within explosionRadius. It
- * plays no impact sound, applies no blast force and is not destroyed on contact. Once detonated,
- * Update ticks every tickLength seconds; each tick may hurt nearby crumbles that have
- * Interaction_Patrol. After numberOfTicks ticks the bullet deactivates and is destroyed a second
- * later.
+ * plays no impact sound, applies no blast force and is not destroyed on contact. Instead it
+ * settles where it detonated: it stops, its collider is switched off and later contacts are
+ * ignored. Once detonated, Update ticks every tickLength seconds around that point, puffing
+ * tickParticles from the detonation emitter; each tick may hurt nearby crumbles that have
+ * Interaction_Patrol, rolling damageChance once per crumble. After numberOfTicks ticks the
+ * bullet deactivates and is destroyed a second later, together with its emitter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class scrBulletGreenDOT : scrProjectile
 {
 	/// <summary>
 	/// Defaults give a tick every 3 s, 3 ticks, 1 damage per tick, radius 6 and a 50% chance per
-	/// collider.
+	/// crumble.
 	/// </summary>
 	public float tickLength=3.0f;
 	public int numberOfTicks=3;
 	public int damagePerTick=1;
 	public float damageRadius=6.0f;
 	public float damageChance=0.5f;
+	/// <summary>
+	/// Particles puffed from the detonation emitter on every tick, so the cloud stays visible
+	/// while it can still hurt things.
+	/// </summary>
+	public int tickParticles=15;
 	
 	protected Vector3	originScale;
 	protected bool		didDetonate;
@@ -28,6 +36,14 @@
 	protected bool		stationary;
 	
 	protected float 	currTickTime;
+	
+	// Point the cloud settled at; ticks are centred here rather than wherever the body drifts.
+	protected Vector3	cloudCentre;
+	// Emitter spawned on detonation, reused for the tick puffs and removed with the bullet.
+	protected GameObject	cloudEmitter;
+	// Crumbles already considered during the current tick, so one made of several colliders
+	// gets a single roll.
+	protected List<scrCrumble3>	tickTargets = new List<scrCrumble3>();
 	
 	// Use this for initialization
 	void Start ()
@@ -55,55 +71,78 @@
 		// Ticks only after a contact has set detonated.
 		if(detonated)
 		{
+			// Any detonation settles the bullet, so ticks always have a fixed centre.
+			if(!stationary)
+			{
+				SettleCloud();
+			}
+			
 			currTickTime+=sTK.f_deltaTime;
 			if(currTickTime>tickLength)
 			{
 				currTickTime=0.0f;
 				
-				Collider[] hitColliders=Physics.OverlapSphere(transform.position,damageRadius);
+				// Puff the detonation emitter again so the cloud shows while it still hurts.
+				if(cloudEmitter!=null)
+				{
+					cloudEmitter.transform.position=cloudCentre;
+					cloudEmitter.particleEmitter.Emit(tickParticles);
+				}
+				
+				tickTargets.Clear();
+				Collider[] hitColliders=Physics.OverlapSphere(cloudCentre,damageRadius);
 				scrCrumble3	scCrumbleCol;
 				foreach(Collider hit in hitColliders)
 				{
-					if (!hit)
+					if (!hit || !hit.rigidbody)
 						continue;
-						
-					// Rolled separately for each collider, so every target in damageRadius has
-					// damageChance to be hit each tick.
-					if(hit.rigidbody && Random.value<damageChance)
-					{
-						// Only crumbles that also carry Interaction_Patrol take tick damage.
-						if((scCrumbleCol=hit.gameObject.GetComponent("scrCrumble3") as scrCrumble3)!=null
-							&& hit.gameObject.GetComponent("Interaction_Patrol")!=null)
+					
+					// Only crumbles that also carry Interaction_Patrol take tick damage.
+					if((scCrumbleCol=hit.gameObject.GetComponent("scrCrumble3") as scrCrumble3)==null
+						|| hit.gameObject.GetComponent("Interaction_Patrol")==null)
+						continue;
+					
+					// Rolled once per crumble, however many of its colliders lie in damageRadius,
+					// so every target has damageChance to be hit each tick.
+					if(tickTargets.Contains(scCrumbleCol))
+						continue;
+					tickTargets.Add(scCrumbleCol);
+					
+					if(Random.value<damageChance)
+					{
+						// Tick scoring follows the blast rule: own tower halved and negated,
+						// others doubled, so 1 point becomes 0 or 2.
+						int si=scCrumbleCol.doCollision(damagePerTick,tower,tower.floater,puType);
+						if(si>0)
 						{
-							// Tick scoring follows the blast rule: own tower halved and negated,
-							// others doubled, so 1 point becomes 0 or 2.
-							int si=scCrumbleCol.doCollision(damagePerTick,tower,tower.floater,puType);
+							if(tower==scCrumbleCol.tower)
+							{
+								si=-si/2;
+							}
+							else
+							{
+								si*=2;
+							}
+							si=tower.AddPoints(si,1);
 							if(si>0)
 							{
-								if(tower==scCrumbleCol.tower)
-								{
-									si=-si/2;
-								}
-								else
-								{
-									si*=2;
-								}
-								si=tower.AddPoints(si,1);
-								if(si>0)
-								{
-                  					tower.floater.NewScoreFloater(transform.position,si,tower.orbitCam.gameCamera);
-								}
+								tower.floater.NewScoreFloater(cloudCentre,si,tower.orbitCam.gameCamera);
 							}
 						}
 					}
 				}
 				// With the defaults, ticks land right after detonation and about 3 and 6 seconds
-				// later; the third brings the count to 0 and removes the bullet.
+				// later; the third brings the count to 0 and removes the bullet and its emitter.
 				numberOfTicks--;
 				if(numberOfTicks<=0)
 				{
 					gameObject.SetActiveRecursively(false);
 					Destroy(gameObject, 1.0f);
+					if(cloudEmitter!=null)
+					{
+						Destroy(cloudEmitter, 1.0f);
+						cloudEmitter=null;
+					}
 				}
 			}
 		}
@@ -121,8 +160,31 @@
 		HandleContact(other.gameObject);
 	}
 	
+	// Stops the bullet where it is and makes that point the centre of the damage-over-time cloud.
+	void SettleCloud()
+	{
+		stationary = true;
+		cloudCentre = transform.position;
+		
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		
+		// Without its collider the settled bullet is no obstacle for falling crumbles.
+		collider.enabled = false;
+		
+		if(cloudEmitter!=null)
+		{
+			cloudEmitter.transform.position = cloudCentre;
+		}
+	}
+	
 	void HandleContact(GameObject other)
 	{
+		// A settled cloud no longer reacts to contacts; it only hurts things through its ticks.
+		if(stationary)
+			return;
+		
 		// didDetonate is reset on each contact; detonated persists, so the blast runs once.
 		didDetonate = false;
 		
@@ -184,6 +246,8 @@
             	ex_em.transform.position = transform.position;
             	ex_em.active = true;
             	ex_em.particleEmitter.Emit(50);
+				// Kept for the tick puffs and removed along with the bullet.
+				cloudEmitter = ex_em;
 				Vector3 targetLocation = transform.position;
 				
 				float multiplier = 1.0f;
@@ -227,6 +291,9 @@
 	           			didDetonate = true;
 					}
 				}
+				
+				// The blast is done; the bullet now settles into the lingering cloud.
+				SettleCloud();
 			}
 		}
 		// WeaponHit is reported only when a weapon is set and no hit has been recorded yet.
